The pause menu ignores Continue and Quit while it slides in or out, but the moves to and from settings have no such protection, and a pause request is accepted at any moment. A badly timed press can therefore run two animations at once, let play resume behind an open menu, or undo the lock that quitting relies on. Pausing should only work from normal play, Continue, Quit and settings only from the resting pause menu, and going back only when nothing is animating. Anything else should be ignored. Normal use must look and time exactly as before.

The whole protection against mistimed input rests on one boolean, actionTaken. Show raises it and lowers it in the open callback, Close raises it and lowers it in the close callback, and Quit raises it for good. Continue and Quit are the only methods that read it. OpenSettings and BackToMainMenu neither read nor raise it, although each of them runs a 0.33 second close followed by an open, which makes them the longest animations in the class.

Take a concrete case. The pause menu is at rest, so actionTaken is false, and the player chooses settings. A tenth of a second later Continue arrives. The flag is still false, so Close(null) starts a second close on the same menu while the first is running. If both run to completion, the first callback opens settings at about 0.33 seconds, and the second sets Time.timeScale to 1.0f at about 0.43 seconds. The game then runs behind the settings overlay. With the new lines, state is Busy from the moment OpenSettings begins, Continue requires Paused, and the press does nothing: the time scale stays at 0 and settings opens alone.

The second case comes from Show, which checks nothing. Suppose Continue has been pressed and pause is requested 0.2 seconds into the close. Show sets the time scale to 0 and starts the slide-in, then the earlier close finishes at 0.33 seconds, lowers the flag and sets the time scale back to 1.0f. The menu is on its way in while the game is moving. Under the new lines state is Busy at that point, Show returns at once, the close finishes, and play resumes cleanly. The player has to press pause again, which I find acceptable for a window of a third of a second.

Show also defeats the promise in Quit. The comment there says the flag is never lowered on that path, but that only holds if nobody calls Show during the fade. If somebody does, the open callback sets actionTaken to false and a second Quit can start another fade and scene load. Making Show respect the same lock is what makes that comment true.

NavigationSceneControls and ResourceGatheringSceneControls both call pauseMenu.Show() with no arguments, and that signature stays. A call made during normal play gets what it gets today. They may well have checks of their own before calling, but I would rather have the pause menu be safe by itself than depend on two scene scripts keeping the same rule.

The smallest repair would be to raise and lower actionTaken in the two settings methods as well. That closes the first hole but not all of them, because a boolean cannot tell a resting pause menu from resting settings or from play. With settings fully open the flag would be false again, so Show would slide the pause menu in over settings and Continue would try to close a menu that is already away. What the methods really need to know is which screen is up, so I replace the flag with a small private enum: Playing, Paused and Settings for the resting screens, and Busy for everything in between. One field holds it, so the lock and the current screen cannot contradict each other.

Each entry point then states its own precondition. Show needs Playing; Continue, Quit and OpenSettings need Paused. BackToMainMenu is the exception: it is public and takes whichever overlay, container and menu are being closed, so I only have it refuse when state is Busy. Demanding Settings there would break any other sub-menu that might use it to come back, and its parameters suggest that it is meant to be general. CloseSettings goes through it and so gets the guard for free.

That matters for the back action in particular. OpenSettings hands CloseSettings to settingsMenu.Init in the open callback, so on a second visit the handler from the first visit is probably still registered while settings slides in. A back press in that window would start closing an overlay that has not finished opening. With state still Busy it is dropped, and state only becomes Settings after Init and RefreshIndicator have run.

OpenSettings and BackToMainMenu contain the same nested sequence: close one overlay, open the other, hide the new indicator as the open starts, show and refresh it at the end. Adding state changes to both copies would mean keeping two nested callbacks in step, so I move the sequence into one private method that takes the screen to settle on and an optional action. The action runs between activating the indicator and refreshing it, because that is where Init sits today. The offset of new Vector2(0, -1500) and the 0.33f duration carry over, so the motion looks the same.

The order inside the callbacks deserves care. In Close, state becomes Playing before time resumes and before the optional action runs, just as the flag is lowered first today, so an action that wants to pause again is still able to. In Quit, state goes to Busy and nothing on that path moves it on, which keeps the single fade and single load. I assume a new scene brings a new component that starts at Playing, so no reset is needed there.

One thing still has to be checked: MenuManager may already turn off input on a menu while it closes, which would make the Continue case harder to reach with a gamepad. Close sets menu.interactable to false by itself, which hints that it cannot be taken for granted, and these are public methods that buttons can call directly. The guards are harmless if the input is blocked elsewhere too. The remaining risk is a completion callback that never fires, which would leave state at Busy; the present flag has the same weakness in Show and Close.

A play mode test should pin down the ignored requests as well as the normal round trip. Calling OpenSettings and then Continue straight away should end with settings open and Time.timeScale at 0. Calling Continue and then Show straight away should end with the menu gone and the time scale at 1. Going pause, settings, back, Continue should end in play, and a Show after that should open the menu again, which proves that state returns to Playing. Calling CloseSettings twice in a row should produce a single return to the pause menu.

@@ -1,9 +1,9 @@
 /*
  * Pauses play by freezing Time.timeScale and sliding the pause menu in, then sends its buttons to
- * resume, open settings or leave for the main menu scene. The actionTaken flag is raised while an
- * open, close or fade is running and lowered in the completion callbacks, so Continue and Quit
- * ignore presses made mid-animation. Moving between the pause menu and settings closes one overlay
- * fully before opening the other.
+ * resume, open settings or leave for the main menu scene. The state field says which screen is up.
+ * It is Busy while an open, close, switch or fade is running and settles in the completion
+ * callbacks, so requests made mid-animation are ignored. Moving between the pause menu and
+ * settings closes one overlay fully before opening the other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,27 +19,32 @@
     public Canvas canvas;
     public SettingsMenu settingsMenu;
 
-    private bool actionTaken = false;
+    // Busy covers every open, close, switch and fade; the other values name the screen at rest.
+    private enum PauseState { Playing, Busy, Paused, Settings }
+
+    private PauseState state = PauseState.Playing;
 
     private delegate void OnActionTaken();
 
     public void Show()
     {
-        // Stays raised until the open animation's callback lowers it, so Continue or Quit pressed
-        // during the slide-in do nothing.
-        actionTaken = true;
+        // Already paused, in settings, animating or leaving: opening again would cut across it.
+        if (state != PauseState.Playing) return;
+
+        // Busy until the open animation's callback, so presses during the slide-in do nothing.
+        state = PauseState.Busy;
         Time.timeScale = 0.0f;
 
         // The indicator sits at zero scale during the slide and is restored and refreshed once the
         // menu is in place.
         menu.selectionIndicator.transform.localScale = Vector3.zero;
 
-        MenuManager.OpenWithOverlay(gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate { menu.selectionIndicator.transform.localScale = Vector3.one; menu.RefreshIndicator(); actionTaken = false; });
+        MenuManager.OpenWithOverlay(gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate { menu.selectionIndicator.transform.localScale = Vector3.one; menu.RefreshIndicator(); state = PauseState.Paused; });
     }
 
     public void Continue()
     {
-        if (!actionTaken)
+        if (state == PauseState.Paused)
         {
             Close(null);
         }
@@ -47,10 +52,10 @@
 
     public void Quit()
     {
-        if (!actionTaken)
+        if (state == PauseState.Paused)
         {
-            // Never lowered on this path, so no later press can start a second fade or scene load.
-            actionTaken = true;
+            // Stays Busy on this path, so no later press can start a second fade or scene load.
+            state = PauseState.Busy;
             Fader.instance.SetColor(Color.black);
             UnityEvent cb = new UnityEvent();
             LoadingIndicator.Show(TranslationHandler.Translate("loading"), false);
@@ -67,16 +72,16 @@
     }
 
     /// <summary>
-    /// Time stays frozen through the 0.33 second close; only in its callback is the flag lowered,
-    /// time resumed and the optional action run.
+    /// Time stays frozen through the 0.33 second close; only in its callback is the state set to
+    /// Playing, time resumed and the optional action run.
     /// </summary>
     void Close(OnActionTaken action)
     {
         menu.interactable = false;
-        actionTaken = true;
+        state = PauseState.Busy;
         menu.selectionIndicator.transform.localScale = Vector3.zero;
         MenuManager.CloseWithOverlay(gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate {
-            actionTaken = false;
+            state = PauseState.Playing;
             Time.timeScale = 1.0f;
             if (action != null) action();
         }, 0.33f);
@@ -85,16 +90,12 @@
 
     public void OpenSettings()
     {
-        MenuManager.CloseWithOverlay(menu.transform.parent.gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate {
-            MenuManager.OpenWithOverlay(settingsMenu.gameObject, settingsMenu.menu.gameObject, settingsMenu.menu, new Vector2(0, -1500), delegate {
-                settingsMenu.menu.selectionIndicator.gameObject.SetActive(true);
-                settingsMenu.Init(CloseSettings);
-                settingsMenu.menu.RefreshIndicator();
-            });
-            // Runs as the open starts, so the settings indicator stays hidden during the slide and
-            // is shown in the open callback, along with CloseSettings as the way back.
-            settingsMenu.menu.selectionIndicator.gameObject.SetActive(false);
-        }, 0.33f);
+        if (state != PauseState.Paused) return;
+
+        SwitchOverlay(menu.transform.parent.gameObject, menu.gameObject, menu, settingsMenu.gameObject, settingsMenu.menu, PauseState.Settings, delegate {
+            // CloseSettings is the way back.
+            settingsMenu.Init(CloseSettings);
+        });
     }
 
     public void CloseSettings()
@@ -104,12 +105,30 @@
 
     public void BackToMainMenu(GameObject closedMenuOverlay, GameObject menuContainer, GamepadMultiRowMenu closedMenu)
     {
-        MenuManager.CloseWithOverlay(closedMenuOverlay, menuContainer, closedMenu, new Vector2(0, -1500), delegate {
-            MenuManager.OpenWithOverlay(menu.transform.parent.gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate {
-                menu.selectionIndicator.gameObject.SetActive(true);
-                menu.RefreshIndicator();
+        // Only Busy is refused, since the menu being closed need not be the settings menu.
+        if (state == PauseState.Busy) return;
+
+        SwitchOverlay(closedMenuOverlay, menuContainer, closedMenu, menu.transform.parent.gameObject, menu, PauseState.Paused, null);
+    }
+
+    /// <summary>
+    /// Closes one overlay fully, then opens the other. The state is Busy throughout and becomes
+    /// arrival once the opened menu is in place and the optional action has run.
+    /// </summary>
+    void SwitchOverlay(GameObject closedOverlay, GameObject closedContainer, GamepadMultiRowMenu closedMenu,
+        GameObject openedOverlay, GamepadMultiRowMenu openedMenu, PauseState arrival, OnActionTaken action)
+    {
+        state = PauseState.Busy;
+        MenuManager.CloseWithOverlay(closedOverlay, closedContainer, closedMenu, new Vector2(0, -1500), delegate {
+            MenuManager.OpenWithOverlay(openedOverlay, openedMenu.gameObject, openedMenu, new Vector2(0, -1500), delegate {
+                openedMenu.selectionIndicator.gameObject.SetActive(true);
+                if (action != null) action();
+                openedMenu.RefreshIndicator();
+                state = arrival;
             });
-            menu.selectionIndicator.gameObject.SetActive(false);
+            // Runs as the open starts, so the indicator stays hidden during the slide and is shown
+            // in the open callback.
+            openedMenu.selectionIndicator.gameObject.SetActive(false);
         }, 0.33f);
     }
 }
